When a recipe or piece cost is paid, the storage-aware removal decides whether it is crafting or building by checking whether the player is in placement mode at that moment. Code that patches a known call site, such as the crafting routine or a building routine, has no way to state its context. It has to trust that guess. If the guess is wrong, the other feature's setting applies, and chest contents can be skipped or drawn on against the player's settings. Patches should be able to request crafting or building removal explicitly. Existing hooks must behave exactly as they do now.

Today RemoveWithStorage serves every storage-aware removal. Its first step is to call BuildingNow, which reports whether the local player is in placement mode. That one boolean chooses two things: whether Settings.Building or Settings.Crafting is passed to Active, and whether TakeFromOwned gets the label "building" or "crafting". For the player's own inventory, when the chosen feature is active, the method counts the inventory, removes what it can, and takes the rest from owned chests. Otherwise it falls back to a plain RemoveItem.

The weakness is that placement mode stands in for knowledge the caller already has. The crafting patch rewrites the RemoveItem call inside InventoryGui.DoCrafting, so every removal it routes through the hook is crafting by definition. Still, the hook asks the player state. If placement mode happens to be on while that code runs, the building setting governs a crafting cost. Take a player with crafting enabled and building disabled, in placement mode, paying 10 of an item with 4 carried. BuildingNow gives true, feature becomes Settings.Building.Value, which is false, and the plain RemoveItem runs. The inventory pays 4 and the other 6 are never charged. With the settings the other way round, chests are drained for a crafting cost even though the player turned crafting off. The same ambiguity applies to any future transpiler on a building-only path.

My plan is to move the body into a private RemoveFromStorage that takes the building flag as a parameter. Three public entry points share it. RemoveWithStorage keeps its signature and passes BuildingNow(), so the existing crafting patches, which look it up by name and by nameof, get the same behaviour as before. RemoveForCrafting passes false and RemoveForBuilding passes true. All three keep the shape ReplaceCalls needs: the inventory first, then the four arguments of Inventory.RemoveItem(string, int, int, bool), so each can stand in for Hooks.RemoveItemByName as a static call. Replayed through RemoveForCrafting, the first example gives feature = Settings.Crafting.Value, which is true. Had is 4, the inventory drops to 0, remaining is 10 - 4 = 6, and TakeFromOwned is asked for 6 under the "crafting" label.

I give the new methods distinct names instead of overloading RemoveWithStorage with a context parameter. Self looks methods up by name alone through AccessTools.Method, and an overload would probably make that lookup ambiguous for the existing callers. A context overload would also have the wrong arity for ReplaceCalls, because the replacement must mirror the instance call exactly. A single method with an enum argument fails for the same reason. The core stays private and keeps a different name so that Self("RemoveWithStorage") still resolves to exactly one method.

The core's body is otherwise unchanged. The variable is still called building, so the Active check, the before-and-after counting, the TakeFromOwned label and the warning about the uncharged part all read the same. The comment about placement mode deciding the setting moves onto RemoveWithStorage, since only that entry point still makes the guess. The comment inside the core now says the flag picks the setting and the label. I also add a doc comment to BuildingNow pointing explicit call sites to the new forms, and a sentence in the file header noting that removal comes in crafting, building and inferred forms.

Edge cases stay as they are. Removals from chests or other players' inventories still fail IsLocalPlayers and take the plain RemoveItem path whichever entry point is used. The no-cost cheat still makes Active false. A shortfall after TakeFromOwned is still logged as a warning and not charged. The explicit forms only ignore placement mode, and they still respect Settings.Enabled and the relevant feature setting.

No caller has to change now. Switching the DoCrafting transpilers to RemoveForCrafting is a separate decision for those files. Until someone makes it, they keep the inferred behaviour.

A test should pin three things. With crafting on, building off, in placement mode, 10 requested and 4 carried, RemoveForCrafting takes 6 from chests while RemoveWithStorage only removes the 4. RemoveForBuilding in the mirror setup behaves the same way with the "building" label. And Self returns a non-null method for each of the three public names, which ReplaceCalls can then emit.

@@ -5,6 +5,8 @@
  * the local player's own inventory while the matching feature is active, so every other inventory
  * keeps the game's behaviour. ReplaceCalls rewrites a game method's IL so that a target instance
  * call becomes a static call to one of these methods, with the inventory as the first argument.
+ * Removal comes in crafting and building forms for call sites whose context is known, and in a
+ * general form that infers the context from placement mode.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,6 +44,10 @@
         private static bool IsLocalPlayers(Inventory inventory)
             => Player.m_localPlayer && ReferenceEquals(inventory, Player.m_localPlayer.m_inventory);
 
+        /// <summary>
+        /// Placement mode is only a guess at why items are being removed; call sites that know
+        /// their context use RemoveForCrafting or RemoveForBuilding instead.
+        /// </summary>
         private static bool BuildingNow()
             => Player.m_localPlayer && Player.m_localPlayer.InPlaceMode();
 
@@ -80,12 +86,33 @@
             return StorageNetwork.FindItem(name, quality);
         }
 
+        /// <summary>
+        /// Removal when the call site can't tell crafting from building: whether the player is in
+        /// placement mode decides which setting governs it and which label goes to TakeFromOwned.
+        /// </summary>
         public static void RemoveWithStorage(Inventory inventory, string name, int amount,
             int itemQuality, bool worldLevelBased)
+            => RemoveFromStorage(inventory, name, amount, itemQuality, worldLevelBased, BuildingNow());
+
+        /// <summary>
+        /// Removal governed by the crafting setting whatever mode the player is in.
+        /// </summary>
+        public static void RemoveForCrafting(Inventory inventory, string name, int amount,
+            int itemQuality, bool worldLevelBased)
+            => RemoveFromStorage(inventory, name, amount, itemQuality, worldLevelBased, false);
+
+        /// <summary>
+        /// Removal governed by the building setting whatever mode the player is in.
+        /// </summary>
+        public static void RemoveForBuilding(Inventory inventory, string name, int amount,
+            int itemQuality, bool worldLevelBased)
+            => RemoveFromStorage(inventory, name, amount, itemQuality, worldLevelBased, true);
+
+        private static void RemoveFromStorage(Inventory inventory, string name, int amount,
+            int itemQuality, bool worldLevelBased, bool building)
         {
-            // Whether the player is in placement mode decides which setting governs this removal
-            // and which label goes to TakeFromOwned.
-            bool building = BuildingNow();
+            // The building flag picks the setting that governs this removal and the label that
+            // goes to TakeFromOwned.
             bool feature = building ? Settings.Building.Value : Settings.Crafting.Value;
             if (!IsLocalPlayers(inventory) || !Active(feature))
             {
